A plot that already holds a crop gets into a bad state when it is given new state. Loading saved data into it, or planting into it again, clones a second crop under the same plot. The old clone stays drawn but nothing refers to it any more, so it can never be harvested. Saved data that says the plot is empty leaves the old crop and the planted flag in place, and the next save writes the crop back. A plot should always end up matching what it was just given: at most one crop, or none at all.

Three paths plant a crop on this class: the flag-"1" branch of SetData, the null-or-empty branch of SetData, and subItem. Each one clones ListCropScript.ListCrop.Crops[idCrop] at the same offset, sets the plant time, stores the clone in Crop, sets the sorting layer and order, and parents it to the plot. None of them looks at what the plot holds already. They set isPlant to true and overwrite Crop. If a crop was there before, that GameObject stays a child of the plot and keeps rendering on the "background" layer, but the Crop field no longer points at it.

The field matters because everything else goes through it. ThCay only acts when Crop is non-null and checks Crop's CropScript.isHarv. It then destroys Crop and nulls the field. GetData writes the id and time from Crop's CropScript. Click picks its board from isPlant and from Crop's isHarv. So the orphaned clone is visible but out of reach. It is never saved, never harvestable, and never destroyed while the plot exists.

The flag branch of SetData has the opposite gap. When the flag field is anything but "1", SetData restores the position and stops there. It never sets isPlant to false and never touches Crop. If the plot held a crop when the data arrived, isPlant stays true and Crop stays set. GetData then writes the old crop back as "#1#id:time", which contradicts the data just loaded.

Take a concrete case: a plot at (1,2,0) carrying crop 3 planted at 500, which is then given "1:2:0#0". Today the position is reset, isPlant stays true, and GetData still returns "1:2:0#1#3:500". The host code that reports d.Crop == null as "empty" also keeps reporting the old crop's sprite. With the fix, the crop is removed, isPlant becomes false, Crop becomes null, and GetData returns "1:2:0#0". A second case: the same planted plot is given "1:2:0#1#5:800". Today the plot ends with two crop children, Crop points at crop 5, and the crop 3 clone lingers. With the fix, only the crop 5 clone is left. GetData gives "1:2:0#1#5:800" in both versions, but the stray sprite is gone.

The cause is that the same planting steps are written out three times, and none of the copies owns the question of what was there before. I could add a Destroy guard in front of each copy. That would put the same four lines of cleanup in three places, next to three clone blocks that already differ only in their plant time and their comments. Instead I fold the clone block into one private method that takes the plant time. That method first calls a second private method that empties the plot. Both SetData branches and subItem call the planting method, so no path can plant on top of an existing crop. The flag branch calls the emptying method directly when the flag is not "1".

The emptying method destroys Crop only when it is non-null and its transform's parent is this plot. The Crop field is public, so in principle the inspector could leave a prefab reference in it. Calling Destroy on an asset is an error in Unity, and a crop we cloned ourselves is always parented to the plot. The parent check keeps the method to its own clones. After that the method always nulls Crop and sets isPlant to false, so the plot reads as empty whichever way it got there.

I also reset idCrop to -1 when the data says the plot is empty. A fresh plot starts at -1, and a stale id left from an earlier crop would describe a crop that no longer exists. AddCay assigns idCrop itself before planting, so nothing downstream depends on the old value surviving. The flag-"1" branch still parses idCrop from the data before planting, and the empty-input branch still sets it to 0. In both cases the planting method clones the prefab for the id just chosen.

The ordering inside SetData's flag-"1" branch stays safe. The split and the int.Parse of the id happen before the planting method runs, and double.Parse of the time is evaluated as its argument. If the saved string is malformed, the exception is thrown before the old crop is destroyed, just as today the old crop was left as it was.

ThCay keeps its own removal sequence. It sets isPlant to false before running the harvest animation and the stock updates, and destroys the crop afterwards. Routing it through the new method would move that flag change and mix harvest bookkeeping into a fix about replacing crops. Its behaviour is already right: it destroys the one crop it knows about and nulls the field.

One subtlety is that Unity's Destroy is deferred to the end of the frame. For the rest of the current frame the old clone still exists as a child of the plot, even though Crop already points at the new one. Nothing in this class walks the plot's children; everything goes through the Crop field. So this short overlap should not matter. Anything elsewhere that enumerates children in the same frame probably also goes through Crop, but that still has to be checked.

The common paths are unchanged. The item code calls SetData(string.Empty) on a newly created plot. There Crop is null and isPlant is false, so the emptying step does nothing, and the plot gets crop 0 planted three hours back exactly as before. AddCay only reaches subItem when isPlant is false, so in that path nothing is replaced either. A first SetData with flag "0" on a fresh plot leaves isPlant false and idCrop -1, which are the defaults already. The offset, sorting layer, sorting order, parenting, plant times and the stored string format all stay as they are.

The comments move along with the code. The class header gains a sentence saying a plot carries at most one crop and that planting through SetData or subItem replaces any existing one. The SetData summary says that any flag other than "1" leaves the plot empty and that an existing crop is removed first. The subItem summary notes that it replaces a crop already on the plot. The parenting comment and the plant-time example move to where their code now lives. The example still holds: now = 20000 s gives 9200, because the same expression is passed to the planting method.

Tests should pin down three things. First, calling SetData twice with flag "1" leaves exactly one crop child after the frame ends, and Crop's CropScript carries the second id and time. Second, SetData with flag "0" on a planted plot leaves Crop null and isPlant false, idCrop reads -1, and GetData returns only position plus "#0". Third, SetData(string.Empty) and subItem on an empty plot still produce a single crop with the expected id and plant time. A further case worth covering is a Crop field holding an unparented object: clearing it must null the field without destroying the object.

@@ -2,8 +2,9 @@
  * Holds one plot's planting state, saved as "x:y:z#flag#id:time". GetData writes that string and
  * SetData reads it back. AddCay plants from stock, ThCay moves a ready crop into stock, and Click
  * opens the planting board or BoardTH depending on state. Crop is a child object cloned from
- * ListCropScript.ListCrop.Crops[idCrop], and isPlant tells whether the plot is taken. While isAdd
- * is set, Click does nothing until setAdd charges for the plot and registers it.
+ * ListCropScript.ListCrop.Crops[idCrop], and isPlant tells whether the plot is taken. A plot holds
+ * at most one crop: planting through SetData or subItem first removes any crop it already carries.
+ * While isAdd is set, Click does nothing until setAdd charges for the plot and registers it.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,9 @@
 	}
 	/// <summary>
 	/// A non-empty string restores the position and, only when the flag field is "1", recreates the
-	/// crop with its saved plant time. Null or empty input instead plants crop 0 at once.
+	/// crop with its saved plant time; any other flag leaves the plot empty with idCrop -1. Null or
+	/// empty input instead plants crop 0 at once. Either way a crop the plot already holds is
+	/// removed first, so calling SetData again never leaves two crops under one plot.
 	/// </summary>
 	public void SetData(string t){
 		if(t !=null &&t != string.Empty){
@@ -40,28 +43,20 @@
 			string[] temp = vs[0].Split(':');
 			transform.localPosition = new UnityEngine.Vector3(float.Parse(temp[0]), float.Parse(temp[1]), float.Parse(temp[2]));
 			if(vs[1] == "1"){
-				isPlant = true;
 				temp = vs[2].Split(':');
 				idCrop = int.Parse(temp[0]);
-				GameObject go = Instantiate(ListCropScript.ListCrop.Crops[idCrop],transform.position+new UnityEngine.Vector3(-0.022f,-0.361f,-0.00001f),UnityEngine.Quaternion.identity) as GameObject;
-				go.transform.GetComponent<CropScript>().setTimePlant(double.Parse(temp[1]));
-				Crop = go;
-				Crop.renderer.sortingLayerName = "background";
-				Crop.renderer.sortingOrder = 2;
-				// Parenting keeps the crop under the plot, so it moves with it.
-				go.transform.parent = transform;
+				// plantCrop drops any crop already under this plot before cloning the saved one.
+				plantCrop(double.Parse(temp[1]));
+			}else{
+				// The data says the plot is empty, so no crop from an earlier state may stay.
+				clearCrop();
+				idCrop = -1;
 			}
 		}else{
-			isPlant = true;
 			idCrop = 0;
-			GameObject go = Instantiate(ListCropScript.ListCrop.Crops[idCrop],transform.position+new UnityEngine.Vector3(-0.022f,-0.361f,-0.00001f),UnityEngine.Quaternion.identity) as GameObject;
 			// The plant time is seconds since MainCameraScript.Jan1st1970, set back 3*3600.
 			// Example: now = 20000 s gives 9200.
-			go.transform.GetComponent<CropScript>().setTimePlant((DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds-3*3600);
-			Crop = go;
-			Crop.renderer.sortingLayerName = "background";
-			Crop.renderer.sortingOrder = 2;
-			go.transform.parent = transform;
+			plantCrop((DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds-3*3600);
 		}
 		
 	}
@@ -84,15 +79,10 @@
 	}
 	/// <summary>
 	/// Plants idCrop with the current time; the caller must set idCrop and handle stock first.
+	/// A crop already on the plot is replaced, never stacked.
 	/// </summary>
 	public void subItem(){
-		isPlant = true;
-		GameObject go = Instantiate(ListCropScript.ListCrop.Crops[idCrop],transform.position+new UnityEngine.Vector3(-0.022f,-0.361f,-0.00001f),UnityEngine.Quaternion.identity) as GameObject;
-		go.transform.GetComponent<CropScript>().setTimePlant((DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds);
-		Crop = go;
-		Crop.renderer.sortingLayerName = "background";
-		Crop.renderer.sortingOrder = 2;
-		go.transform.parent = transform;
+		plantCrop((DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds);
 	}
 	/// <summary>
 	/// Only an empty plot reacts. With stock it plants, spawns Sub for one unit, and takes one from
@@ -181,6 +171,32 @@
 		}
 		
 	}
+	/// <summary>
+	/// Removes the crop this plot holds, if any, and marks the plot empty. Only a crop parented to
+	/// this plot is destroyed, so a prefab reference left in Crop is never touched.
+	/// </summary>
+	private void clearCrop(){
+		if(Crop != null && Crop.transform.parent == transform){
+			Destroy(Crop);
+		}
+		Crop = null;
+		isPlant = false;
+	}
+	/// <summary>
+	/// Clones ListCropScript.ListCrop.Crops[idCrop] under this plot with the given plant time,
+	/// replacing whatever crop the plot held before.
+	/// </summary>
+	private void plantCrop(double timePlant){
+		clearCrop();
+		isPlant = true;
+		GameObject go = Instantiate(ListCropScript.ListCrop.Crops[idCrop],transform.position+new UnityEngine.Vector3(-0.022f,-0.361f,-0.00001f),UnityEngine.Quaternion.identity) as GameObject;
+		go.transform.GetComponent<CropScript>().setTimePlant(timePlant);
+		Crop = go;
+		Crop.renderer.sortingLayerName = "background";
+		Crop.renderer.sortingOrder = 2;
+		// Parenting keeps the crop under the plot, so it moves with it.
+		go.transform.parent = transform;
+	}
 	void OnMouseDown(){
 		
 	}
